Looking up a professional by CPF only gives the locally stored record. Looking one up by id with the caller's Token also brings the phone number and deactivation date from the linked user on the authentication service. Someone who starts from a CPF therefore gets values that may be out of date, or must follow with a second lookup by id.

Let callers pass the Token to Retorna along with the CPF and get the same result as the id lookup, including how a failed remote lookup is reported. The existing lookups must keep behaving as they do now.

There are two ways to find a Profissional here that matter for this change. Retorna(long id, Token token) loads the local record and, when UsuarioId is not zero, overwrites CelularNumero and DataDesativacao with the values held by the remote user. Retorna(string cpf) strips the mask from its argument, runs a local Consulta and returns the first match. The second has no Token parameter, so it has nothing to identify the caller with and never asks the authentication service for anything.

The need comes from that asymmetry. The id lookup exists in its present form because the remote user is treated as the authority for those two fields. A caller holding a CPF gets the same entity type back, with nothing on it to say that the phone number and deactivation date have not been refreshed. The workaround is to look up by CPF, take the Id from the result and call the id version with the Token. That works, but it reads the local record twice and relies on every caller knowing why the second step is there.

Take a professional with Id 7, CPF 12345678909 and UsuarioId 42, whose local phone is 11900000001 while the remote user has 11900000002. Today Retorna("123.456.789-09") gives 11900000001 and Retorna(7, token) gives 11900000002. With the change, Retorna("123.456.789-09", token) also gives 11900000002, because the record found by CPF goes through the same completion step as the record found by id. If that professional had UsuarioId 0 instead, the condition on UsuarioId would be false, no remote request would be made and the local phone would come back as stored.

I want the refresh logic to exist once. The body of the id version depends on the id only in its first statement; from the null and UsuarioId check onwards it works on the loaded entity. So that body can become a private method taking the entity and the Token, CompletaComUsuario, and both public lookups reduce to finding the record and handing it over. Having the CPF version call the id version with the Id it found would also avoid copying the logic, but it would keep the double local read and need its own check for a CPF with no match. The shared method already passes a null record straight through.

I leave the one-argument CPF lookup alone instead of making it refresh. It has no Token to send, and a method that only reads the database should not start depending on a remote service. The guide services call Retorna with a single id, and those calls keep binding as they do now. For two arguments, a long and a string cannot be confused, so existing id calls with a Token still resolve to the same method.

Failure handling follows the id lookup deliberately. If the remote lookup fails, Mensagens is replaced by the proxy's messages and the result is null even though the local record exists. An unknown CPF also yields null, but no remote request happens and Mensagens is left untouched. That ambiguity is already there for an unknown id, and giving the CPF path a different contract would be worse than sharing it. An argument without a usable CPF goes through the same Consulta as before, so which record it matches, if any, is decided exactly where it is today.

The comments need care as well. The long summary on the id lookup describes behaviour that now belongs to the shared method, so the detail moves there and each public lookup keeps a short account of its own. The summary on the local CPF lookup should say that it does not refresh from the remote user, since that is now the reason to choose one over the other. The overview at the top also gains a sentence about lookups that take a Token.

Tests can use a fake proxy. They should pin that a masked CPF with a Token returns the remote phone and deactivation date, that a record with UsuarioId 0 and an unknown CPF both make no proxy call, and that a null proxy result gives null with the proxy's messages in Mensagens. The same cases run through the id lookup would confirm that its results have not moved, and one check that the one-argument CPF lookup never touches the proxy would protect the separation between the two.

@@ -2,7 +2,9 @@
  * Manages Profissional records and keeps a matching user account on a remote authentication
  * service in step with them. The constructor reads the app token and auth base URL from the
  * current parameters, and every remote call sends them with the caller's Token in the Token and
- * AppAuthId headers. Inclui, Merge and Exclui open a repository session and write the local entity
+ * AppAuthId headers. Retorna called with a Token, by id or by CPF, also refreshes the phone and the
+ * deactivation date from the remote user.
+ * Inclui, Merge and Exclui open a repository session and write the local entity
  * and its log inside a transaction. They roll that transaction back when the remote user post, put
  * or delete fails. Failures replace or extend Mensagens and make those methods return false or
  * null. The string-login overloads inherited from ServicoCrud are overridden to do nothing and are
@@ -102,14 +104,22 @@
         }
 
         /// <summary>
-        /// Loads the local record and, when it is linked to a remote user, overwrites CelularNumero
-        /// and DataDesativacao with the remote values. If the remote lookup fails, Mensagens is
-        /// replaced by the proxy's messages and null is returned even though the local record
-        /// exists.
+        /// Loads the local record by id and refreshes it from its remote user, with the failure
+        /// handling described in CompletaComUsuario.
         /// </summary>
         public Profissional Retorna(long id, Token token)
         {
-            var profissional = Retorna(id);
+            return CompletaComUsuario(Retorna(id), token);
+        }
+
+        /// <summary>
+        /// When the record is linked to a remote user, overwrites CelularNumero and DataDesativacao
+        /// with the remote values. If the remote lookup fails, Mensagens is replaced by the proxy's
+        /// messages and null is returned even though the local record exists. A null record, or one
+        /// with no remote user, is returned as it came, without any remote call.
+        /// </summary>
+        private Profissional CompletaComUsuario(Profissional profissional, Token token)
+        {
             if (profissional != null && profissional.UsuarioId != 0)
             {
                 var header = new WebHeaderCollection
@@ -472,11 +482,22 @@
 
         /// <summary>
         /// The mask is stripped from the argument so that a formatted CPF matches the unmasked
-        /// value that Valida stores.
+        /// value that Valida stores. Only the local record is read; CelularNumero and
+        /// DataDesativacao are not refreshed from the remote user.
         /// </summary>
         public Profissional Retorna(string cpf)
         {
             return Consulta(x => x.Cpf == cpf.RemoveMascara()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the local record by CPF, masked or not, and refreshes it from its remote user in
+        /// the same way as the lookup by id with a Token. Null means either that no record has the
+        /// CPF or that the remote lookup failed; only the failure replaces Mensagens.
+        /// </summary>
+        public Profissional Retorna(string cpf, Token token)
+        {
+            return CompletaComUsuario(Retorna(cpf), token);
         }
 
     }
